The share screenshot can catch the main player half-way into the share pose. The pose is cross-faded in over 0.3 seconds, but the capture fires only a few frames after the cross-fade starts. The picture can therefore show a blend of the idle animation and the pose instead of the pose itself. Callers need a way to choose how long the pose fades in, and to ask the capture to wait until the fade has finished. Callers that do neither should see exactly today's behaviour.

The capture coroutine steps through AddMinaRoleAnimation when a pose name was given. That loader loads the clip and adds it as SharePose on layer 2. It then calls CrossFade with a fade length of 0.3 seconds and yields once more before finishing. After the loader, the coroutine yields once "for react to wrap mode" and waits for the end of the frame. Then it builds the role camera and the light and captures straight away. From the moment CrossFade is called, only a handful of frames pass before the image is taken. At typical frame rates that is well under 0.3 seconds, so the SharePose state is probably still ramping up its blend weight when the role camera renders.

The visible result is a pose that does not quite match what the designer authored. The limbs sit part-way between the player's current animation and the share pose. The weight of 1 set on the state does not help, because CrossFade controls the ramp and the weight is the end target, not a guarantee on the first frames. The fade length is also a hard-coded literal, so a caller cannot simply ask for an instant switch.

I want two knobs. The first is the blend time, which stays 0.3 seconds by default. The second is a flag that makes the capture wait for the blend to complete before building the role camera. The default of not waiting keeps every existing caller, such as the photo capture control that calls the five-argument Init and then CaptureImage, producing the same frames at the same time as today. I name the default as a public constant, DefaultPoseBlendTime, so that the value shows up in one place and the CrossFade call reads from a field instead of a literal.

For the API I add a SetPoseBlend(blendTime, waitForBlend) method and a seven-argument Init overload. The overload calls the existing Init and then SetPoseBlend. I keep the five-argument Init untouched rather than having it forward to the new one with defaults. Forwarding would silently reset settings a caller applied with SetPoseBlend before calling Init, and that would be a behaviour change nobody asked for. Negative blend times are clamped to zero with Mathf.Max. A zero time means CrossFade switches to the pose practically at once, which is probably what a caller asking for "no blend" wants.

The waiting itself goes in the coroutine right after the loader loop. I considered polling the SharePose state's weight until it reaches 1. Comparing floats for exact arrival at full weight is fragile, though, and a weight that never quite reaches 1 would hang the capture. Waiting for the known fade length with WaitForSeconds is simple and bounded, and it matches what CrossFade was told to do. WaitForSeconds follows Time.timeScale, and legacy Animation probably advances on scaled time too, so the wait and the blend stay in step even in slowed time. When timeScale is zero both stall together, which is no worse than the animation never finishing today.

The wait should only happen when a pose is actually on the body. AddMinaRoleAnimation only logs on failure: a missing asset bundle, a clip that failed to load, or no player. In those cases an extra delay before the screenshot would be pointless. I add a static helper, HasSharePose, that checks whether the player's RoleBody animation holds a SharePose clip. The coroutine records the result right after the loader finishes. It guards against a null player and a null RoleBody because the loader tolerates a missing player too. This check is reliable because RestoreMainRoleAnimation removes and destroys the SharePose clip after each capture, so a stale clip from a previous run should not be left behind.

There is a trap with the wrap mode. The state is set to WrapMode.Once, and a Once clip stops and rewinds when its time reaches the end. With a short authored pose, waiting 0.3 seconds plus a few frames could carry the clip past its end. The player would then snap out of the pose, which is worse than the half-blended picture I am trying to fix. So when the capture is set to wait, the state uses WrapMode.ClampForever and holds its last frame at full weight until the restore stops it. When not waiting, the wrap mode stays Once, exactly as now. RestoreMainRoleAnimation already calls Stop("SharePose") and then removes the clip, so a clamped state is cleaned up the same way a finished one is. Nothing there needs to change.

The doc comments have to follow. The comment on AddMinaRoleAnimation currently says the clip is played once and cross-faded in over 0.3 seconds. With this change that is only the default, so it now describes the blend time as configurable and the hold-on-last-frame behaviour when waiting. The class header comment describes the coroutine as loading a pose, building the camera and light, and capturing. It gets a sentence saying that, when asked, the capture waits for the pose cross-fade first. The comment inside the loader loop, which says the pose is applied before the role camera is built, stays true as it is.

Take an example with a pose name "wave" whose bundle exists, and no call to SetPoseBlend. CrossFade("SharePose", 0.3f, StopSameLayer) runs and the wrap mode is Once. poseApplied becomes true, but m_WaitForPoseBlend is false, so no WaitForSeconds happens. The capture follows after the same yields as today, so the frames and timing are identical to the current code. Now the same pose with SetPoseBlend(0.3f, true). The wrap mode becomes ClampForever, and the CrossFade still fades over 0.3 seconds. After the loader the coroutine waits 0.3 seconds, then does the existing one-frame yield and end-of-frame wait. By the time the role camera renders, the fade has run its full length and the pose is held at full weight.

A second example is SetPoseBlend(-1f, true) with the same pose. The time clamps to 0, CrossFade is called with 0, and the condition m_PoseBlendTime > 0f fails, so there is no extra wait. The existing end-of-frame wait already lets the instant switch take effect before the capture. If the pose file is missing, the loader logs its warning and adds no clip. HasSharePose returns false and the capture proceeds without waiting, even with the flag set.

One edge is that the coroutine reads the fields while it runs. A SetPoseBlend call during a running capture could therefore affect that capture. I document the method as something to call before CaptureImage rather than promise isolation, since the existing Init has the same property. Another edge is an empty pose name. The coroutine skips the loader entirely, poseApplied stays false, and nothing about blending applies, which the method's comment states.

Nothing outside this class needs to change. The five-argument Init, CaptureImage, the callbacks and m_CurrentCaptureData keep their signatures and meaning. The only new public members are the constant, the setter and the Init overload. The share UI flag, share content and capture size are untouched.

A test should pin down a few things. With defaults, the SharePose state uses WrapMode.Once and the capture happens without any extra wait. With waiting enabled and a positive time, the state uses ClampForever, and the end callback fires no earlier than the blend time after the loader finished. Negative times behave like zero. When the pose bundle is missing, waiting is skipped even with the flag on. After the capture, the SharePose clip is gone from the body in every case.

@@ -2,7 +2,8 @@
  * Builds a share screenshot that combines the show camera's view with an extra camera rendering
  * only the main player's layer. Init stores the show camera, two corner points, the share text and
  * an optional pose name. CaptureImage then runs the capture as a coroutine: it loads an optional
- * pose, builds a temporary role camera and light, and captures at screen size. It then restores
+ * pose, waits for the pose cross-fade to finish when SetPoseBlend asks for it, builds a temporary
+ * role camera and light, and captures at screen size. It then restores
  * the pose, destroys the temporary objects and passes the result to the end callback.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	private Vector3 m_RoleCamTL = Vector3.zero;
 	private Vector3 m_RoleCamBR = Vector3.zero;
 	private string m_shareContent = string.Empty;
+	
+	/// <summary>
+	/// Cross-fade time, in seconds, that the share pose uses when SetPoseBlend has not been called.
+	/// </summary>
+	public const float DefaultPoseBlendTime = 0.3f;
+	
+	private float m_PoseBlendTime = DefaultPoseBlendTime;
+	private bool m_WaitForPoseBlend = false;
+	
 	public RoleCompoundData()
 	{
 		m_CurRoleAniName = string.Empty;
@@ -42,6 +52,29 @@
 		m_shareContent = content;
 	}
 	
+	/// <summary>
+	/// Same as the five-argument Init, and also sets the share pose blending as SetPoseBlend does.
+	/// </summary>
+	public void Init(Camera showCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, string content, string aniName, float poseBlendTime, bool waitForPoseBlend)
+	{
+		Init(showCamera, roleCamTopLeft, roleCamBottomRight, content, aniName);
+		SetPoseBlend(poseBlendTime, waitForPoseBlend);
+	}
+	
+	/// <summary>
+	/// Call before CaptureImage. Sets how long the share pose cross-fades in and whether the
+	/// capture waits for that cross-fade before taking the image. Without this call the pose fades
+	/// in over DefaultPoseBlendTime and the capture does not wait, so the image may show the pose
+	/// only partly blended. Negative times count as 0, which switches to the pose at once. Waiting
+	/// also holds the pose on its last frame until it is restored, instead of playing it once.
+	/// Has no effect when no pose name was given to Init or the pose fails to load.
+	/// </summary>
+	public void SetPoseBlend(float blendTime, bool waitForBlend)
+	{
+		m_PoseBlendTime = Mathf.Max(0f, blendTime);
+		m_WaitForPoseBlend = waitForBlend;
+	}
+	
 	public void CaptureImage(CaptureDataBase.CaptureCallback startCB, CaptureDataBase.CaptureCallback endCB)
 	{
 		// Started on MainGame.maingame because this class is not a MonoBehaviour and cannot run
@@ -60,6 +93,7 @@
 			cams.Add(m_ShowCamera);	
 		}
 		
+		bool poseApplied = false;
 		if(!string.IsNullOrEmpty(m_CurRoleAniName))
 		{
 			// Steps the pose loader inside this coroutine, yielding one frame per step, so the
@@ -67,6 +101,15 @@
 			IEnumerator itor = AddMinaRoleAnimation();
 			while(itor.MoveNext())
 				yield return null;
+			poseApplied = HasSharePose(NewPlayer.MainPlayer);
+		}
+		
+		if(poseApplied && m_WaitForPoseBlend && m_PoseBlendTime > 0f)
+		{
+			// Lets the cross-fade run to its end so the pose is captured at full weight rather
+			// than part way through blending from the previous animation. WaitForSeconds follows
+			// Time.timeScale, as the animation itself does.
+			yield return new WaitForSeconds(m_PoseBlendTime);
 		}
 		//for react to wrap mode
 		yield return 1;
@@ -160,8 +203,9 @@
 	
 	/// <summary>
 	/// Loads the clip only if its asset bundle exists under GlobalValue.s_AniDir, then adds it as
-	/// SharePose on layer 2, played once at full weight and cross-faded in over 0.3 seconds while
-	/// other clips on that layer stop. Failures only log.
+	/// SharePose on layer 2 at full weight and cross-fades it in over the pose blend time (0.3
+	/// seconds unless SetPoseBlend changes it) while other clips on that layer stop. The clip plays
+	/// once, or is held on its last frame when the capture waits for the blend. Failures only log.
 	/// </summary>
 	IEnumerator AddMinaRoleAnimation()
 	{
@@ -186,10 +230,12 @@
 							playerAni = player.RoleBody.gameObject.AddComponent<Animation>();
 						}
 						playerAni.AddClip(clip, "SharePose");
-						playerAni["SharePose"].wrapMode = WrapMode.Once;
+						// A clip played once would rewind when it ends, so a capture that waits for the
+						// blend holds the last frame instead.
+						playerAni["SharePose"].wrapMode = m_WaitForPoseBlend ? WrapMode.ClampForever : WrapMode.Once;
 						playerAni["SharePose"].layer = 2;
 						playerAni["SharePose"].weight = 1f;
-						playerAni.CrossFade("SharePose", 0.3f, PlayMode.StopSameLayer);
+						playerAni.CrossFade("SharePose", m_PoseBlendTime, PlayMode.StopSameLayer);
 					}
 					else
 					{
@@ -243,6 +289,18 @@
 	}
 
 
+	/// <summary>
+	/// True when the player's body currently holds the SharePose clip, which AddMinaRoleAnimation
+	/// adds only when the pose loaded.
+	/// </summary>
+	static bool HasSharePose(NewPlayer player)
+	{
+		if(player == null || player.RoleBody == null)
+			return false;
+		Animation playerAni = player.RoleBody.animation;
+		return playerAni != null && playerAni.GetClip("SharePose") != null;
+	}
+
 	static void DestroyClip(Animation ani, string clipName)
 	{
 		if(ani != null)
